On the dish card, an unlocked dish that has run out of stock looks just like one with plenty; only the digit in the stock line differs. Sold-out dishes should stand out by colour, adjustable in the inspector, so players scanning the menu notice them. Locked dishes should look as they do now.

RefreshKuCun writes the stock line as plain text built from GetCaiPinKuCun and then calls RefreshXiaoLiang. Nothing in it reacts to the amount, so a dish with 12 portions reads "库存：12份" and an empty one reads "库存：0份" in the same colour. CaiPinPanel keeps a whole list of these cards, so a player has to read every number to find the dish that can no longer be served.

I put the decision in RefreshKuCun because that is where the number reaches the screen, so the colour can never lag behind the text. Wrapping the text in a colour tag would also work, but it changes the string itself and depends on rich text being enabled on that Text component. Setting the component's colour leaves the wording exactly as it is. The warning colour is a public field defaulting to red, so it can be tuned per prefab. I don't want a second public field for the normal colour, because its default would override whatever the prefab already uses.

Instead, the normal colour is read from the text the first time stock is refreshed and kept from then on. Doing that in Start would be fragile, since a card may well be filled before Start runs, and the warning colour could then be remembered as the normal one. Both outcomes assign a colour, so a card that is restocked or given another dish goes back to normal. Locked dishes are left out: having no stock is probably their ordinary state, and marking them would bury the real warnings.

With an unlocked dish at 0, the line still says "库存：0份" but turns red; at 12 it says "库存：12份" in the prefab's colour. A locked dish at 0 keeps the prefab's colour too. A test should pin those three cases, plus a dish going from 0 to 12 on the same card and recovering its first colour. GetCaiPinKuCun probably returns a plain integer, and comparing with zero or below also covers a negative count.

@@ -32,6 +32,12 @@
 
     public GameObject keYongFlg;
 
+    // Colour of the stock text while an unlocked dish is sold out.
+    public Color queHuoColor = Color.red;
+
+    // Normal colour of the stock text, read from the text itself on the first stock refresh.
+    private Color? kuCunMoRenColor;
+
     // Use this for initialization
     void Start()
     {
@@ -176,7 +182,18 @@
     {
         // Refreshing stock also refreshes sales and success rate, so callers need only this one
         // call.
-        kuCunText.text = "库存：" + caiPin.GetCaiPinKuCun() + "份";
+        var kuCun = caiPin.GetCaiPinKuCun();
+        kuCunText.text = "库存：" + kuCun + "份";
+
+        // The normal colour must be kept before the sold-out colour is ever applied.
+        if (kuCunMoRenColor == null)
+        {
+            kuCunMoRenColor = kuCunText.color;
+        }
+        // Locked dishes are never marked, since they cannot be sold yet anyway.
+        bool isQueHuo = caiPin.isJieSuo && kuCun <= 0;
+        kuCunText.color = isQueHuo ? queHuoColor : kuCunMoRenColor.Value;
+
         RefreshXiaoLiang();
     }
 
